Searching advertisings by title finds nothing when the search text has a stray space before or after it, as pasted text often does, although matching ads exist. Spaces around the text should not affect the search; spaces between words must still count. Document this behaviour for callers.

The title filter treats whitespace in two different ways. The guard uses `string.IsNullOrWhiteSpace(title)`, so a title made only of blanks counts as no filter at all. Once there is a single visible character, though, the text goes into `a.Title.Contains(title)` exactly as it arrives, and any blanks at its ends become part of what has to match. The cause is that the guard ignores outer whitespace and the comparison does not.

Take an ad titled "Summer sale". With the title argument "sale " the present condition looks for "sale" followed by a space, which that title does not contain, so the ad is left out. With the blanks trimmed, the condition looks for "sale" and the ad is found. The argument "Summer sale" has nothing to trim and gives the same match either way, and "   " still applies no filter.

I trim inside the guarded branch, where `title` is known not to be null and to hold at least one visible character, so the trimmed text can never be empty. Trimming goes into a local before the query is built, which leaves the `Where` expression a plain `Contains` on a captured string and asks nothing new of the query provider. Trimming the stored `a.Title` as well would bring no benefit, because a title with padding still contains the trimmed text. Splitting the search into words would be a different kind of search, so inner spaces stay significant.

Trimming can only widen the result: any title that contains the padded text also contains the trimmed text. A caller who deliberately passes a leading space to match the start of a word does get more ads than before, so the parameter description, which now says only "title", has to state the rule. Tests should pin down leading and trailing blanks, a tab or newline at the end, a blank-only title, and a two-word title whose inner space must still match.

@@ -89,7 +89,10 @@
         /// </summary>
         /// <param name="languageId">Language identifier; 0 to load all records</param>
         /// <param name="advertisingTypeId">advertising type identifier; 0 to load all records</param>
-        /// <param name="title">title</param>
+        /// <param name="title">
+        /// Text to look for in the title; leading and trailing whitespace is ignored;
+        /// null, empty or whitespace only to load all records
+        /// </param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
         /// <returns>Advertisings</returns>
@@ -107,9 +110,13 @@
             if (overridePublished != null)
                 query = query.Where(a => a.Published == overridePublished.Value);
             // A null, empty or whitespace-only title applies no filter; otherwise any title
-            // containing the text matches.
+            // containing the text matches. Whitespace around the text is not part of the
+            // search, while whitespace between words is.
             if (!string.IsNullOrWhiteSpace(title))
-                query = query.Where(a => a.Title.Contains(title));
+            {
+                var titleText = title.Trim();
+                query = query.Where(a => a.Title.Contains(titleText));
+            }
             // Sorting comes before paging so that each page is a slice of the DisplayOrder
             // sequence.
             query = query.OrderBy(a => a.DisplayOrder);
